The Ducker facade forgets which template it was given as soon as Settings returns. A caller that edits its settings object afterwards has to keep the template name itself and pass both back in, just to apply the change again. Nothing tells other parts of the program that a template has just been applied, either. The facade should remember the last template name and settings object that were applied successfully, expose that name, and offer a way to re-apply them. It should also announce each successful load, the way it already relays session events.

Right now Settings takes a template name and a settings object and forwards them to the manager in a fixed order: LoadDefaults with the whole object, SetSettings with the entry found in TemplateDictionary under the name, then LoadSettings. After that it writes "Settings loaded." to the log. Neither argument is kept. Once the call returns, the facade has no record of which template is active. The main form passes a name and its settings field each time. So the only copy of "what is currently applied" lives in the caller, and any other consumer of the facade has to track it separately.

The gap has three parts. First, a caller cannot ask the facade which template is in effect. Second, re-applying after the settings object has been edited means repeating the name. Third, nothing notifies listeners that a load has happened. The class already relays NewSession and ProcessClosed events through handlers that check for null, so a settings-loaded event in the same shape fits its existing job.

I plan to move the four-step body into a private ApplySettings method. Settings delegates to it, and a new public ReloadSettings calls it with the remembered values. ApplySettings stores the name and the settings object only after LoadDefaults, SetSettings and LoadSettings have all returned. If the name is not a key in TemplateDictionary, the indexer throws. In that case the previously remembered template stays as it was, and no event fires. That matters because a half-applied, wrongly recorded name would be worse than no record at all. After the log entry, ApplySettings raises SettingsLoaded with the template name, using an OnSettingsLoaded helper that does the same null check as the two relay handlers.

Another approach would be to make the caller hand in the object again and only remember the name. That still splits the state between two places. Keeping the object reference lets ReloadSettings pick up edits made to the same instance, which is the case that matters, since the main form probably mutates one long-lived settings object. I am storing a reference, not a copy, on purpose: a copy would defeat the point of reloading.

ReloadSettings has one real edge case: nothing has been loaded yet. Silently doing nothing would hide a programming error. So it throws InvalidOperationException with the message "No settings have been loaded yet." That is fully qualified because the file imports System.Collections.Generic but not System. The remembered template can also have been removed from the dictionary since the last load. Then the indexer throws exactly as Settings would, and the remembered values stay unchanged. The header comment needs a sentence about the remembered state and the new event. The doc comment on Settings gains a line saying the values are only remembered after success.

For an example, take Settings("t", settings) where "t" is a key. Today the manager gets the defaults and template "t", the log gets "Settings loaded.", and afterwards nothing on the facade reflects "t". With the new lines, the manager receives exactly the same calls in the same order and the same log entry is written. After that, SelectedTemplate returns "t" and SettingsLoaded fires once with "t". Now take Settings("missing", settings) on a fresh instance. Today LoadDefaults runs and then the indexer throws KeyNotFoundException. With the new lines the same exception escapes at the same point, SelectedTemplate stays null, and no event is raised.

Existing callers keep working. The main form and the tests call Settings(name, settings), subscribe to NewSession and ProcessClosed, and use Tick, Mic, AudioSessions, ReturnVolumes and UnRegister. None of those signatures or behaviours change, and the log text stays the same.

Tests should pin down several things. SelectedTemplate is null on a new instance and equals the name after a successful Settings call. SettingsLoaded fires exactly once per load with that name. A failing load leaves SelectedTemplate unchanged and raises nothing. ReloadSettings before any load throws InvalidOperationException. And ReloadSettings after changing a value inside the remembered template actually pushes the new value through to the manager.

@@ -2,7 +2,9 @@
  * Gives callers a thin public facade over a DuckerASM. Each call is forwarded to it, and its
  * new-session and process-closed events are raised again under the same names, so callers never
  * subscribe to the manager directly. Settings are applied in a fixed order: defaults from the
- * whole settings object first, then the selected template, then LoadSettings.
+ * whole settings object first, then the selected template, then LoadSettings. The last template
+ * name and settings object that loaded successfully are remembered so they can be applied again,
+ * and the facade raises its own settings-loaded event after each successful load.
  */
 namespace DuckerLibrary
 {
@@ -13,10 +15,14 @@
     public class Ducker
     {
         private DuckerASM _asm;
+        private string _selectedTemplate;
+        private DuckerLibrary.Settings _loadedSettings;
         public delegate void NewSessionEventHandler(DuckerASC newSession);
         public event NewSessionEventHandler NewSession;
         public delegate void ProcessClosedEventHandler(DuckerASC Session);
         public event ProcessClosedEventHandler ProcessClosed;
+        public delegate void SettingsLoadedEventHandler(string templateName);
+        public event SettingsLoadedEventHandler SettingsLoaded;
 
         public Ducker()
         {
@@ -44,6 +50,17 @@
             if (this.NewSession != null)
             {
                 this.NewSession(newSession);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a template has been applied, with the same null check as the relays above.
+        /// </summary>
+        private void OnSettingsLoaded(string templateName)
+        {
+            if (this.SettingsLoaded != null)
+            {
+                this.SettingsLoaded(templateName);
             }
         }
 
@@ -79,14 +96,49 @@
         }
 
         /// <summary>
+        /// Name of the template most recently applied through Settings or ReloadSettings, or null
+        /// before any settings have been loaded.
+        /// </summary>
+        public string SelectedTemplate
+        {
+            get
+            {
+                return this._selectedTemplate;
+            }
+        }
+
+        /// <summary>
         /// Indexes the template dictionary with the selected name, so the name must be a key there.
+        /// The name and settings object are remembered only once all three steps have succeeded.
         /// </summary>
         public void Settings(string selected, DuckerLibrary.Settings set)
+        {
+            this.ApplySettings(selected, set);
+        }
+
+        /// <summary>
+        /// Applies the remembered template again from the remembered settings object, so changes
+        /// made to that object since the last load take effect.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (this._loadedSettings == null)
+            {
+                throw new System.InvalidOperationException("No settings have been loaded yet.");
+            }
+
+            this.ApplySettings(this._selectedTemplate, this._loadedSettings);
+        }
+
+        private void ApplySettings(string selected, DuckerLibrary.Settings set)
         {
             this._asm.LoadDefaults(set);
             this._asm.SetSettings(set.TemplateDictionary[selected]);
             this._asm.LoadSettings();
+            this._selectedTemplate = selected;
+            this._loadedSettings = set;
             Logger.Log.AddEntry("Settings loaded.");
+            this.OnSettingsLoaded(selected);
         }
     }
 }
